Pressing Stop while a tag is being copied does not reliably end the work. A TID reply that arrives just after Stop is still acted on and can lead to the TID being written to the tag. A second inventory reply that arrives in the middle of a copy can likewise throw the running cycle back to the TID read. A reply should move the copy cycle on, or change the tag fields on the page, only when the cycle is running and waiting for that very reply. Operators must be able to trust that Stop starts no further tag writes.

The copy cycle has two halves. The timer sends a command and puts mWriteTagStatus into a _START step, and ParseRsp takes the reply and moves the status on for the next tick to act on. That only works if the reply ParseRsp is looking at belongs to the step that is waiting. At present nothing at the top of ParseRsp checks this: it sets mRcpSendFlag to 2, zeroes mReadDelay and goes straight into decoding by command code.

The one guard on mIsAutoWriteTag I find in ParseRsp is in the inventory part, where the method returns if that flag is false. The comment in btnStop_Click says as much: after Stop, 0x20 inventory replies are ignored. It promises nothing about the other codes, and the TID part shows why that matters. When the EPC differs from the TID, it sets the status to TAG_READ_TID_OK without asking whether the cycle is still running, and the comment above says the TID then becomes the EPC to write.

Take a concrete case. The status is TAG_READ_TID_START, the tag's EPC ends in 01 and its TID is some other value. The operator presses Stop, so mIsAutoWriteTag becomes false and InitWritePara runs, which resets the status. Then the 0x21 reply comes in. Under the present lines the two strings differ, the label announces a new tag and the status becomes TAG_READ_TID_OK, so the next tick goes on to the write although Stop was pressed. Under the new lines the reply is turned away at the top of ParseRsp because mIsAutoWriteTag is false, and the status stays where Stop left it.

The flag alone is not enough, though, because the same weakness exists while the cycle is running. Suppose two tags lie in the field and the second tag's 0x20 reply arrives when the status is already TAG_WRITE_START for the first. The present guard sees mIsAutoWriteTag as true and lets it through. If that EPC is not already in the list, the new-tag part moves the status to TAG_SELECT_OK, and the next tick reads a TID again in the middle of a write. With the new check, 0x20 counts only in TAG_READ_START or TAG_READ2_START, so this reply leaves the step alone.

So I want one question answered before any decoding: is this reply the one the current step waits for? I put it in a small private method that takes the packet and switches on Data.Code, the same value ParseRsp itself uses. Inventory belongs to the two read steps, 0x21 to the TID read, 0x22 to the write, and 0x2D to the select or the clear. Any other code, or any reply while auto-writing is off, gets false.

The obvious alternative is to copy the mIsAutoWriteTag guard into the other branches. That would close the Stop case but not the two-tag case, and it would also let a late reply from before a quick Stop and Start pass as if it belonged to the new cycle. Comparing the step handles most of that as well: a leftover 0x21 finds the new cycle in its first inventory and is dropped. A leftover inventory reply can still match that first inventory, which does no harm, since it is just an inventory result.

There is a second way for Stop to slip through, and the check at the top cannot catch it. The new-tag branch blanks the label and calls Application.DoEvents so that the message blinks, and showing the TID pumps messages too. A click on Stop that is queued at that moment is handled in the middle of ParseRsp. The status is reset, and then the rest of the method overwrites it with the next step. I therefore remember the step that was waiting when the reply came in and compare it again just before the status would move on.

In the inventory branch I place that comparison before the new text is set. If Stop was handled during the blink, the label stays blank instead of announcing a write that will not happen. In the TID branch I place it inside the case where EPC and TID differ, since that is the path that leads to a write. A tag that already carries its TID does not go that way, so I leave its handling as it is.

I keep the release of the timer wait and the reset of mReadDelay ahead of the new check, so every reply still does both. While a _START step is waiting, releasing the hold should probably only let the tick handler go on counting towards its timeout. Making strays stop doing that would change the timing of the cycle, which is a separate matter.

The behaviour changes in a few ways worth knowing. After Stop, late replies no longer update the PC, EPC and TID fields, which until now only held for inventory replies. A write command already sent cannot be called back, so the tag may still take the new EPC, but nothing follows from its reply. A reply other than an inventory one that comes after its step has timed out is dropped as well, and the inventory that has started by then decides what to do with the tag.

Two comments need to follow. The file header says ParseRsp moves the status for each reply, and the note in btnStop_Click limits the protection to 0x20; both should describe the wider rule. The public surface stays as it is: the all-pages control creates this one with its parameterless constructor, and the signature of ParseRsp does not change.

A test should feed packets to ParseRsp and watch which commands go out on the following ticks. It should pin down that a 0x21 reply after Stop leads to no write, that a second 0x20 during a pending write does not restart the TID read, and that an expected 0x21 with a differing EPC still leads to the write. The click during the blink is harder to automate; queuing a Stop call with BeginInvoke just before the inventory packet should reproduce it.

@@ -2,8 +2,10 @@
  * Copies each tag's TID into its EPC memory through an RFID reader, using a state machine that
  * runs on a 50 ms timer and on the reader replies passed to ParseRsp. On each tick the handler
  * sends at most one command (inventory, TID read, EPC write, match clear, verify inventory) and
- * moves mWriteTagStatus to a _START step. ParseRsp decodes the reply by command code and moves the
- * status to an _OK or _ERROR step for the next tick to act on. mRcpSendFlag links the two: sending
+ * moves mWriteTagStatus to a _START step. ParseRsp decodes the reply by command code and, if that
+ * _START step is still waiting for it, moves the status to an _OK or _ERROR step for the next tick
+ * to act on. A reply that no step is waiting for, such as one that arrives after Stop, leaves the
+ * status and the tag fields as they are. mRcpSendFlag links the two: sending
  * a command sets it to 1, which holds the timer back until a reply sets it to 2 or six ticks pass.
  * Finished tags go into the list view, where repeats raise a count, and Export appends the new
  * EPCs to a text file.
@@ -127,8 +129,9 @@
         }
         private void btnStop_Click(object sender, EventArgs e)
         {
-            // Clearing the flag first keeps the TAG_NON tick from starting a new read, and
-            // ParseRsp ignores 0x20 inventory replies from then on.
+            // Clearing the flag first keeps the TAG_NON tick from starting a new read. From then
+            // on no reply moves the cycle on, so one that is still on its way cannot lead to a
+            // write.
             mIsAutoWriteTag = false;
             InitWritePara();
             btnStart.Enabled = !mIsAutoWriteTag;
@@ -192,11 +195,45 @@
             iRssi -= Convert.ToInt32("3", 10);
             return iRssi.ToString();
         }
+        /// <summary>
+        /// Tells whether a reply answers the command that the current _START step is waiting on.
+        /// It is false for every reply while auto-writing is off, and for replies that come late
+        /// or from a further tag while another step is running.
+        /// </summary>
+        private bool IsAwaitedReply(SOLRINIX.Device.Reader.ProtocolPacket Data)
+        {
+            if (!mIsAutoWriteTag) return false;
+            switch (Data.Code)
+            {
+                // Inventory: the first read of a cycle, or the check read after the write.
+                case 0x20:
+                    return mWriteTagStatus == Tag_Status.TAG_READ_START
+                        || mWriteTagStatus == Tag_Status.TAG_READ2_START;
+                // TID read.
+                case 0x21:
+                    return mWriteTagStatus == Tag_Status.TAG_READ_TID_START;
+                // EPC write.
+                case 0x22:
+                    return mWriteTagStatus == Tag_Status.TAG_WRITE_START;
+                // Match setting: either the select or the clear.
+                case 0x2D:
+                    return mWriteTagStatus == Tag_Status.TAG_SELECT_START
+                        || mWriteTagStatus == Tag_Status.TAG_CLEAR_START;
+                default:
+                    return false;
+            }
+        }
         public void ParseRsp(SOLRINIX.Device.Reader.ProtocolPacket Data)
         {
             // Any reply releases the timer wait and resets the timeout counter.
             mRcpSendFlag = 2;
             mReadDelay = 0;
+            // Beyond that, only the reply the current step is waiting for may change the tag
+            // fields or the status.
+            if (!IsAwaitedReply(Data)) return;
+            // DoEvents below can run a click on Stop in the middle of this method, so the step is
+            // kept here and compared again before the cycle moves on towards a write.
+            Tag_Status waitingStep = mWriteTagStatus;
             string format = "HH";
             switch (Data.Code)
             {
@@ -212,9 +249,6 @@
                         string PCString = SOLRINIX.Bases.ConvertData.ByteArrayToHexString(Data.Payload, 1, 2);
                         string EPCString = SOLRINIX.Bases.ConvertData.ByteArrayToHexString(Data.Payload, 3, ucLen - 2);
                         string RSSIString = SOLRINIX.Bases.ConvertData.ByteArrayToHexString(Data.Payload, 1 + ucLen, rssi_len);
-                        // The fields are parsed first, but nothing on screen or in the state
-                        // changes unless auto-writing is on.
-                        if (!mIsAutoWriteTag) return;
                         txtPC.Text = PCString;
                         // Builds ucLen-2 groups, one per EPC byte; for example ucLen 14 gives
                         // twelve "HH" groups for a 12-byte EPC.
@@ -268,6 +302,9 @@
                                 lblReadStatus.Text = "";
                                 Application.DoEvents();
                                 System.Threading.Thread.Sleep(20);
+                                // If Stop was handled during the repaint, the label stays blank
+                                // and the TID read is not started.
+                                if (mWriteTagStatus != waitingStep) return;
                                 lblReadStatus.Text = IniSettings.GetLanguageString("New Tag,will be writting...", "新卡,将自动写卡!");
                                 lblReadStatus.ForeColor = System.Drawing.Color.Green;
                                 // Going straight to TAG_SELECT_OK makes the next tick read the
@@ -311,6 +348,9 @@
                         // the TID becomes the EPC to write.
                         if (EPCString != TIDString)
                         {
+                            // Showing the TID pumps messages, so Stop may have been handled since
+                            // the reply came in; the tag must not be written then.
+                            if (mWriteTagStatus != waitingStep) return;
                             lblReadStatus.Text = IniSettings.GetLanguageString("New Tag,will be writting...", "新卡,将自动写卡!");
                             lblReadStatus.ForeColor = System.Drawing.Color.Green;
                             mWriteTagStatus = Tag_Status.TAG_READ_TID_OK;
